Image types rerun their apply hook on every assigned image each time onChange fires. Setting several properties of a shared type therefore restyles every image once per property and shows half-finished looks in between. The same run also breaks with an exception as soon as an apply hook assigns a new image or clears a listed one, leaving the rest unstyled.

Callers should be able to group several changes, nested if need be, and have each image restyled once when the outermost group closes. Assigning an image must still style it at once, a cleared image must not be restyled afterwards, and changes outside a group must keep applying immediately.

The constructor hooks ApplyChanges to onChange, and ApplyChanges is a single `_images.ForEach` that calls `_ApplyChange` on each entry. So every firing of onChange costs one full run over the assigned images, synchronously, before the code that fired it continues. For one isolated change that is right. For a set of changes that belong together it is wasteful, and the images pass through looks that nobody asked for.

Take a type with two images, A and B, whose code sets three colours and fires onChange after each. Today `_ApplyChange` runs on A, B, A, B, A, B: six calls, of which the first four work from a partly updated type. What the caller wants is two calls, A and B, with all three colours in place. Nothing in the present lines lets a caller say that the three belong together.

The second weakness sits in the same statement. `List<T>.ForEach` throws InvalidOperationException when the list is modified while it runs. Assign adds to `_images` and Clear removes from it, and both are public, so an `_ApplyChange` override that leads to either one breaks the run. UIImage calls Clear and Assign on its image type, probably when its imageType property is set, so a hook that switches an image to another type is enough.

With images A, B and C, suppose A's hook clears A. Today ForEach notices the modified list after A, stops and throws; B and C never get the change. With the new loop A is already off the waiting list when its hook runs, the clear finds nothing more to drop there, and B and C are applied. If A's hook clears B instead, A and C are applied and B is skipped, which is what unregistering should mean.

Both problems have one answer: separate knowing which images still owe an apply from doing it. I keep a second list, `_pendingImages`, and a counter, `_openGroups`. ApplyChanges refills the pending list from `_images` and asks `_ApplyPending` to work it off. That method takes the first entry, removes it, then calls the hook, and goes on while entries remain and no group is open. No enumerator is alive while a hook runs, so list changes are harmless.

Refilling can be a plain Clear followed by AddRange. The pending list only ever holds images that are also in `_images`, because the public Clear drops an image from both, so replacing its contents with all listed images loses nothing. It also keeps the listing order and makes duplicates impossible without a lookup per image.

A boolean that says something changed would be smaller, and I consider it. It would make closing a group run over all of `_images`, including an image that Assign styled after the last change, and it would not help with hooks that touch the list in mid-run. Iterating over a copy of `_images` would stop the exception, but it would still apply a change to an image that an earlier hook has just cleared. The list of waiting images covers all of these cases.

Assign keeps its promise to style at once, also inside a group. An image that shows up unstyled until some later call would be a surprise, and UIImage calls Assign without knowing about groups. Since that apply already uses the type's current values, I take the image off the pending list right before it. Any later change fires onChange and marks the image again, so nothing is lost. The removal sits after `_Assign`, in case that hook itself fires onChange and marks everything.

For the callers I want two forms. BeginChanges and EndChanges suit a group that spans separate calls, such as the start and end of a drag in the editor. ApplyTogether takes a delegate and closes the group in a finally block, so an exception in the middle cannot leave the type stuck. I write `System.Action` in full, because a project namespace could well hold a type called Action of its own.

The counter makes groups nest: only the EndChanges that brings it to zero starts applying. An EndChanges without a matching BeginChanges throws InvalidOperationException before touching the counter. Letting it go negative would be worse, because `_openGroups == 0` would then be false and the type would silently stop updating. A group that is never closed has a similar effect, and the comment on BeginChanges should say so.

Outside a group the visible behaviour stays immediate: by the time an ordinary onChange firing returns, every listed image has been through the hook, in the same order. One detail differs when a hook fires onChange itself. With A and B, if A's hook does that once, today's calls are A, A, B, B, since the inner run does both images and the outer one then continues with B. The new order is A, A, B, because the inner run has emptied the pending list. B still sees the latest values.

A hook that throws still ends the run and the exception still reaches the caller. The images behind it now stay marked, so closing a later group applies them even if that group changes nothing, and any further change marks them again anyway. I think that is better than forgetting them, and it needs no extra handling.

The comments have to follow. The header says that firing onChange reruns the hook on every listed image, which now needs the group case beside it, and so does the constructor's remark about reacting to onChange. Subclass authors should also read at `_ApplyChange` that one call can stand for several changes and that assigning or clearing from there is allowed, and at `_Clear` that no waiting apply follows. The existing signatures stay as they are, so NinePatchUIImageType and its overrides need no change.

A test should use a small subclass that records its hook calls. It should pin down that three firings inside a group give one call per image and none before the group closes, that a nested group waits for the outer one, and that an empty group gives no calls. It should also check that an image assigned inside a group is applied at once and not again at the close, that an image cleared inside a group gets no further apply, that a hook may clear its own image without the others missing out, and that an unmatched EndChanges throws and leaves later changes working.

@@ -2,7 +2,9 @@
  * Base for image kinds that style UIImage nodes: it keeps a list of the images assigned to it, and
  * subclasses override the _Assign, _ApplyChange, _Clear and _Sync hooks. Firing onChange reruns
  * _ApplyChange on every listed image; Assign registers an image and applies at once, Clear
- * unregisters it. GetUIColor resolves a colour from the type's own member first, then from the
+ * unregisters it. Between BeginChanges and EndChanges, or inside ApplyTogether, firing onChange
+ * only marks the listed images, and closing the outermost group runs _ApplyChange once on each
+ * image still marked. GetUIColor resolves a colour from the type's own member first, then from the
  * image's parent style.
  */
 using System;
@@ -21,10 +23,18 @@
 
         private List<UIImage> _images = new List<UIImage>();
 
+        // Images that have not been through _ApplyChange since the last change, in listing order.
+        // Every entry is also in _images.
+        private List<UIImage> _pendingImages = new List<UIImage>();
+
+        // Number of BeginChanges calls without their EndChanges; nothing pending is applied
+        // until it is back at zero.
+        private int _openGroups = 0;
+
         public UIImageType()
         {
             // Registered in the constructor so every instance reacts to onChange without further
-            // setup.
+            // setup. While a group of changes is open, the reaction is only to mark the images.
             onChange.AddAction( (_)=> ApplyChanges() );
         }
 
@@ -38,15 +48,55 @@
             }
 
             _Assign( image );
+
+            // Applied right here with the current values, also inside a group, so the image owes
+            // nothing until the next change marks it again.
+            _pendingImages.Remove( image );
             _ApplyChange( image );
         }
 
         public void Clear( UIImage image )
         {
+            // A change still waiting for this image is dropped together with its registration.
             _images.Remove( image );
+            _pendingImages.Remove( image );
             _Clear( image );
         }
 
+        // Opens a group of changes. Until the matching EndChanges, firing onChange does not restyle
+        // the images, so a group that is never closed keeps them at their old look. Groups nest.
+        public void BeginChanges()
+        {
+            _openGroups ++;
+        }
+
+        // Closes the group opened last. Closing the outermost one applies what has been held back.
+        public void EndChanges()
+        {
+            if ( _openGroups == 0 )
+            {
+                throw new InvalidOperationException( "EndChanges called without BeginChanges" );
+            }
+
+            _openGroups --;
+            _ApplyPending();
+        }
+
+        // Runs the given changes as one group, which is closed even if they throw.
+        public void ApplyTogether( System.Action changes )
+        {
+            BeginChanges();
+
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                EndChanges();
+            }
+        }
+
         public void Sync( UIImage image )
         {
             _Sync( image );
@@ -57,9 +107,27 @@
 
         }
 
+        // Applies the current values to every listed image, or marks the images for the end of the
+        // group if one is open.
         public void ApplyChanges()
         {
-            _images.ForEach( i => _ApplyChange( i ) );
+            _pendingImages.Clear();
+            _pendingImages.AddRange( _images );
+
+            _ApplyPending();
+        }
+
+        private void _ApplyPending()
+        {
+            // Each image leaves the list before its hook runs, and the conditions are read anew
+            // every time, so a hook may assign or clear images, fire onChange or open a group.
+            while ( _openGroups == 0 && _pendingImages.Count > 0 )
+            {
+                var image = _pendingImages[ 0 ];
+                _pendingImages.RemoveAt( 0 );
+
+                _ApplyChange( image );
+            }
         }
 
         public virtual UIColor GetUIStyleColorProperty( UIStyleColorProperty property, string shaderPropertyName )
@@ -73,6 +141,8 @@
         }
 
 
+        // One call can stand for several changes, so overrides bring the image fully up to date.
+        // Assigning and clearing images from here is allowed.
         protected virtual void _ApplyChange( UIImage image )
         {
             
@@ -83,6 +153,7 @@
 
         }
 
+        // The image is already unregistered here; no change held back for it follows.
         protected virtual void _Clear( UIImage image )
         {
 
